In the serial demand page, a value typed into one of the tap point's text boxes cannot be abandoned. Return commits it and so does leaving the box, so a slip of the keyboard reaches the model unless the user remembers the old value and retypes it. Pressing Escape in such a box should bring back the value the selected entry currently holds, with the text selected for retyping. Leaving the box afterwards without typing anything must not count as a change. Return, and leaving a box normally, should keep working as they do now.

The text boxes on this page have two ways out, and both commit. TextBoxKeyUp reacts to Return only and calls EditChanged, and TextBoxLeave calls EditChanged whenever events are allowed. Any other key, Escape included, falls through TextBoxKeyUp without effect. Once someone has typed into a box, the text goes to the presenter sooner or later, whether they meant it or not.

Take the rate box on an entry whose stored rate shows as 8. The user types 80, notices the mistake and presses Escape. Under the present lines nothing happens: the box still reads 80, and moving focus away hands "80" to EditChanged. The only remedy is to remember that it said 8 and type that again. That is awkward on a form where, judging by the separate rate, duration, volume and energy values, one number probably influences others.

The fix needs a source for the old value. The selected entry is the natural one. SelectZapfstelle already takes a Zapfstelle from the list box and fills every box from its properties, mostly through ToUserValue. Text that has been typed but not committed has not been written to that object, so it still holds what the box should go back to.

I could instead remember each box's text when focus enters it. That needs an Enter handler for ten boxes, and it goes stale as soon as a Return commits a value while focus stays put: Escape would then bring back the text from before the commit. Reading from the entry avoids this, because after a commit the entry holds the committed value, and a later Escape returns to that.

Another option is to call SelectZapfstelle again with the current index, since it refills everything. It does more than I want. It rewrites all ten boxes, sets the list box index and re-enables controls, when the user asked to undo one field. I prefer to touch only the box that received the key, and to have that box and the full refill agree on what they display.

For that agreement I put the mapping from box to displayed text in one place, GetStoredText, and let both SelectZapfstelle and the Escape path use it. The ten assignments in SelectZapfstelle keep their order and produce the same strings, because each branch returns the very expression that was assigned before. If a property's display ever changes, the refill and the restore change together. A box the method does not know gets its own text back, so Escape would leave it alone.

Restoring the text is only half of it, because focus still has to leave the box eventually. With TextBoxLeave as it stands, the restored text would be committed like any other. That looks harmless when it is the same value, but the box holds a formatted string. If a stored rate of 8.333 is displayed as 8.33, sending "8.33" back would probably overwrite the finer number, and the abandoned entry would have altered the model after all.

So I remember which box Escape restored and what it read afterwards, in _restoredTextBox and _restoredText. On leaving, if the sender is that box and its text still equals the remembered text, nothing is sent. In the example, the new lines put 8 back in the box and leaving it makes no request. If the user types 9 after pressing Escape, the texts differ and "9" is committed in the usual way.

I read the remembered text back from the control after setting it instead of keeping the string that was assigned. A text box turns a null into an empty string, so an entry without a short name would otherwise compare null with empty and look changed. Comparing the control with its own earlier content avoids that case without any extra handling.

The marker must not outlive its purpose. TextBoxLeave clears it every time, so returning to the box later and passing through it behaves as it does today, with a commit. Return clears it too: a user who presses Escape and then Return has explicitly asked for a commit, and the following leave then sends the text again exactly as it does now. I considered suppressing every unchanged commit, not just the one after Escape, but that would alter the ordinary leave behaviour, which nobody is asking for here.

Writing the text happens between SuspendEvents and ResumeEvents, the way SelectZapfstelle fills the boxes, so it cannot come back as a request. The restore does nothing while events are already suspended, since resuming at its end would otherwise cut short whatever suspended them. It also does nothing when the list box has no selected entry, because there is no stored value to show. After the restore the whole text is selected, so the next keystroke replaces it.

I test KeyData for Escape instead of KeyCode, so that only the plain key counts and combinations with Control, Alt or Shift are ignored. The existing Return test stays on KeyCode. Handling it in the KeyUp handler keeps commit and abandon side by side and relies on the same event wiring that Return relies on. One thing to check by hand is a message box closed with Escape: the key release may arrive in the text box behind it and restore that box, much as a Return release could already commit one.

The page is created by PageManager with a parameterless constructor, and that stays as it is; everything new is private to the view. I also have to check that no surrounding form claims Escape, for example through a cancel button. If one does and closes on the key press, the box never gets to see the release. That would be a decision for the form, and probably does not arise for a page hosted in a main window.

A test should pin down the pairs that matter. Typing 80 over 8, pressing Escape and leaving must show 8 and make no rate request. Escape, then 9, then leaving must make exactly one request with "9". Typing 80 and pressing Return, then typing 5 and pressing Escape, must bring back the committed value if the presenter accepted it, not the 8 from before. A name box that has been emptied must show the entry's name again, and a plain pass through a box without Escape must still commit as it does today.

@@ -1,7 +1,8 @@
 /*
  * Implements the serial demand page view: a list box of tap points, text boxes for the selected
  * entry's values, and add, copy and remove buttons that forward to the presenter. A text box
- * commits its value on Return or when focus leaves it. EditChanged routes by sender: name, rate,
+ * commits its value on Return or when focus leaves it; Escape drops the typed text and shows the
+ * entry's stored value again. EditChanged routes by sender: name, rate,
  * duration, temperature, volume and energy each have their own presenter request, and the
  * remaining boxes go through DataChangedRequest, which reads them back via ReadZapfstelle. The
  * fill and selection methods run with events suspended so their own changes to the controls do not
@@ -16,6 +17,11 @@
 {
   internal partial class PageBedarf_Seriell_View : AbstractPageView, IPageBedarf_Seriell_View
   {
+    // The box that Escape last put back to its stored value, and the text it showed afterwards.
+    // TextBoxLeave uses both to tell an abandoned input from a new one.
+    private TextBox _restoredTextBox;
+    private string _restoredText;
+
     internal PageBedarf_Seriell_View()
     {
       InitializeComponent();
@@ -103,16 +109,16 @@
       LST_Zapfstellen.SelectedIndex = idx;
       Zapfstelle zapfstelle = LST_Zapfstellen.Items[idx] as Zapfstelle;
 
-      TXT_Z_Name.Text = zapfstelle.Name;
-      TXT_Z_Kuerzel.Text = zapfstelle.Kuerzel;
-      TXT_Z_Anzahl.Text = zapfstelle.ParalleleVerbraucher.ToUserValue();
-      TXT_Z_Temperatur.Text = zapfstelle.Zapftemperatur.ToUserValue();
-      TXT_Z_Bedarfsrate.Text = zapfstelle.Bedarfsrate.ToUserValue();
-      TXT_Z_Bedarfsdauer.Text = zapfstelle.Bedarfsdauer.ToUserValue();
-      TXT_Z_VerbrauchVolumen.Text = zapfstelle.VerbrauchVolumen.ToUserValue();
-      TXT_Z_VerbrauchEnergie.Text = zapfstelle.VerbrauchEnergie.ToUserValue();
-      TXT_Nutzeranzahl.Text = zapfstelle.Nutzeranzahl.ToUserValue();
-      TXT_Pause.Text = zapfstelle.Pause.ToUserValue();
+      TXT_Z_Name.Text = GetStoredText(TXT_Z_Name, zapfstelle);
+      TXT_Z_Kuerzel.Text = GetStoredText(TXT_Z_Kuerzel, zapfstelle);
+      TXT_Z_Anzahl.Text = GetStoredText(TXT_Z_Anzahl, zapfstelle);
+      TXT_Z_Temperatur.Text = GetStoredText(TXT_Z_Temperatur, zapfstelle);
+      TXT_Z_Bedarfsrate.Text = GetStoredText(TXT_Z_Bedarfsrate, zapfstelle);
+      TXT_Z_Bedarfsdauer.Text = GetStoredText(TXT_Z_Bedarfsdauer, zapfstelle);
+      TXT_Z_VerbrauchVolumen.Text = GetStoredText(TXT_Z_VerbrauchVolumen, zapfstelle);
+      TXT_Z_VerbrauchEnergie.Text = GetStoredText(TXT_Z_VerbrauchEnergie, zapfstelle);
+      TXT_Nutzeranzahl.Text = GetStoredText(TXT_Nutzeranzahl, zapfstelle);
+      TXT_Pause.Text = GetStoredText(TXT_Pause, zapfstelle);
 
       TXT_Z_Name.Enabled = true;
       TXT_Z_Kuerzel.Enabled = true;
@@ -168,13 +174,24 @@
       // Return commits the box's text at once instead of waiting for focus to leave.
       if (e.KeyCode == Keys.Return)
       {
+        _restoredTextBox = null;
         EditChanged(sender);
       }
+      // Escape, pressed without modifier keys, abandons the typed text instead.
+      else if (e.KeyData == Keys.Escape)
+      {
+        RestoreStoredText(sender as TextBox);
+      }
     }
 
     private void TextBoxLeave(object sender, EventArgs e)
     {
-      if (EventsAllowed)
+      // Text that Escape put back and that was not touched since is no change. Sending it would
+      // replace the stored value by its displayed form.
+      bool restored = (sender == _restoredTextBox) && (_restoredTextBox.Text == _restoredText);
+      _restoredTextBox = null;
+
+      if (EventsAllowed && !restored)
       {
         EditChanged(sender);
       }
@@ -216,6 +233,47 @@
       {
         _presenter.DataChangedRequest();
       }
+    }
+
+    private void RestoreStoredText(TextBox box)
+    {
+      Zapfstelle zapfstelle = LST_Zapfstellen.SelectedItem as Zapfstelle;
+
+      // Without a selected entry there is no stored value to go back to.
+      if (!EventsAllowed || (zapfstelle == null))
+      {
+        return;
+      }
+
+      SuspendEvents();
+
+      box.Text = GetStoredText(box, zapfstelle);
+      // The whole text is selected, so that typing replaces it.
+      box.SelectAll();
+
+      // The text is read back from the box, because the box turns null into an empty string.
+      _restoredTextBox = box;
+      _restoredText = box.Text;
+
+      ResumeEvents();
+    }
+
+    private string GetStoredText(TextBox box, Zapfstelle zapfstelle)
+    {
+      // Filling the boxes and restoring a single one both use this, so they show the same text.
+      if (box == TXT_Z_Name) { return zapfstelle.Name; }
+      if (box == TXT_Z_Kuerzel) { return zapfstelle.Kuerzel; }
+      if (box == TXT_Z_Anzahl) { return zapfstelle.ParalleleVerbraucher.ToUserValue(); }
+      if (box == TXT_Z_Temperatur) { return zapfstelle.Zapftemperatur.ToUserValue(); }
+      if (box == TXT_Z_Bedarfsrate) { return zapfstelle.Bedarfsrate.ToUserValue(); }
+      if (box == TXT_Z_Bedarfsdauer) { return zapfstelle.Bedarfsdauer.ToUserValue(); }
+      if (box == TXT_Z_VerbrauchVolumen) { return zapfstelle.VerbrauchVolumen.ToUserValue(); }
+      if (box == TXT_Z_VerbrauchEnergie) { return zapfstelle.VerbrauchEnergie.ToUserValue(); }
+      if (box == TXT_Nutzeranzahl) { return zapfstelle.Nutzeranzahl.ToUserValue(); }
+      if (box == TXT_Pause) { return zapfstelle.Pause.ToUserValue(); }
+
+      // A box that shows no value of the entry keeps its text.
+      return box.Text;
     }
 
     /// <summary>
